The templates controller saves, modifies, copies and deletes templates and their documents without leaving any trace. Cancelled dialogs, copies made without a document, leftover working files removed before editing, and edits that were never stored all look the same afterwards. When a template or its document goes missing or turns up unexpectedly, there is nothing to look at.

Each of these operations should leave a short diagnostic record. It should name the template, its category and type, and say what actually happened. User-visible behaviour and return values must stay exactly as they are.

This controller is where every change to a template or its document happens. Dodaj, Modyfikuj and Kopiuj show a modal data form and then call Dopisz or Modyfikuj on the Wzorce object. Usun deletes the record and then the document. OtworzOknoEdycjiWzorca opens the Edycja window and stores the file only when Wzorce.zapamietajDokument comes back true. None of these paths records anything. Each one also has a silent branch, so afterwards nobody can tell which outcome occurred.

There are four such branches. Dodaj and Kopiuj return null on cancel, and so does Modyfikuj, both for a null template and for a cancelled form. The caller sees the same null in every case. In Kopiuj, when Dokumenty.DajDokument returns "" for the original, the copy quietly gets no document. That is intended, but a user who expects the document to come along has nothing to check. In OtworzOknoEdycjiWzorca, a leftover file in Wzorce.KatalogRoboczy is deleted without notice. The decision to open read-only folds two reasons, Wzorce.BezPrawaDoEdycji and x.blokadaEdycji, into one argument. And when Edycja does not set the flag, the edit is simply dropped. PokazDane also lets an empty symbol through, and its comment says so.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and produces nothing unless a listener is set up, apart from the default debugger output. The TRACE symbol is normally defined in both build configurations, so the calls stay in release builds. A single private static helper, Loguj, formats the message and writes it under the category "WzorceCntrl". Every call site then stays one statement and filtering stays uniform. A MessageBox or a status line would change what the user sees, and the task rules that out. Writing to a file of our own would mean choosing a path and a format that other code might come to depend on.

Dodaj and Kopiuj now log the cancel inside a braced if and then return null as before. Each logs the symbol, category and type after Dopisz succeeds. The message comes after the call, so an exception from Dopisz still propagates unchanged and no false success is recorded. Modyfikuj currently uses one combined condition, x == null || !PokazDane(...). I split it into two ifs so the two null outcomes log differently. The order of evaluation is the same: the form still opens only when x is not null, and both branches still return null. The existing comment about a null template returning null without the form stays true.

In Kopiuj the document branch gains an else. When plik is non-empty, ZapiszDokument runs as before and then the source path and the new symbol are logged. When plik is "", the note says the original has no document and the copy stays without one. Take copying template "A" to "B": if DajDokument returns "", today nothing happens. Now a line is written saying that 'A' has no document and 'B' stays without one, and B is still returned with no document stored.

For Usun I log once before x.Usun() and once after UsunDokument. If the record deletion or the document deletion throws, the trace shows which template was being removed. A completed deletion is confirmed by the second line. The call order and the SetKategoria/SetTyp sequence are untouched.

In OtworzOknoEdycjiWzorca the File.Exists branch gets braces so the leftover-file deletion can be logged with its full path, followed by a note that the template had no document and a new path is used. I compute the read-only flag once into a local, tylkoDoOdczytu, from the same expression, and pass that local to Edycja. The trace can then show the result and both reasons separately. Suppose a template "X" is locked, the user has rights and no document exists. Today Edycja opens read-only with no explanation. Now the record shows the path under the working directory, read-only True, no-rights False and lock True. After the dialog closes, the stored and not-stored cases both get a line. The flag is still reset before the window opens, so a stale true cannot produce a false "stored" message.

In PokazDane I add a warning only when nowy is true and the trimmed symbol is "". It still returns true, because rejecting the value would change behaviour. I adjust the comment there, which would otherwise miss the new warning. The check comes after the trim, so an input of three spaces also triggers it. Modifications are excluded, since the symbol box is disabled there and the key comes from the existing record.

The arguments go through string.Format. A symbol containing braces is harmless because it is passed as an argument, never as the format. Kategoria and typ are formatted with whatever ToString they have, which is probably enough to identify them. Wzorce.BezPrawaDoEdycji is now read twice, once for the local and once for the log. As a flag it should probably have no side effects, but that is worth a glance.

A test should attach a listener to Trace and check four things. A cancelled Dodaj writes a cancel line and returns null. A Kopiuj of a template without a document writes the no-document line and never calls ZapiszDokument. An Edycja that leaves zapamietajDokument false writes the not-stored line. Existing assertions on return values and on database and document state must still pass unchanged.

@@ -5,6 +5,7 @@
  * with the static flag Wzorce.zapamietajDokument telling whether Edycja saved the file.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -49,8 +50,12 @@
             x.typ = Wzorce.Typ;
             // Cancelling returns null before Dopisz, so nothing reaches the database.
             if (!PokazDane(okno, x, true))
-                return null;
+            {
+                Loguj("Dodaj: anulowano ({0}/{1})", x.kategoria, x.typ);
+                return null;
+            }
             x.Dopisz();
+            Loguj("Dodaj: dopisano wzorzec '{0}' ({1}/{2})", x.symbol, x.kategoria, x.typ);
             return x;
         }
 
@@ -58,9 +63,18 @@
         {
             // A null template returns null without showing the form. With nowy false the symbol
             // box is disabled, so the key cannot change.
-            if (x == null || !PokazDane(okno, x, false))
-                return null;
+            if (x == null)
+            {
+                Loguj("Modyfikuj: brak wybranego wzorca");
+                return null;
+            }
+            if (!PokazDane(okno, x, false))
+            {
+                Loguj("Modyfikuj: anulowano '{0}' ({1}/{2})", x.symbol, x.kategoria, x.typ);
+                return null;
+            }
             x.Modyfikuj();
+            Loguj("Modyfikuj: zapisano wzorzec '{0}' ({1}/{2})", x.symbol, x.kategoria, x.typ);
             return x;
         }
 
@@ -79,13 +93,22 @@
             kopia.opis = x.opis;
             kopia.blokadaEdycji = x.blokadaEdycji;
             if (!PokazDane(okno, kopia, true))
-                return null;
+            {
+                Loguj("Kopiuj: anulowano kopiowanie '{0}' ({1}/{2})", x.symbol, x.kategoria, x.typ);
+                return null;
+            }
             kopia.Dopisz();
+            Loguj("Kopiuj: dopisano '{0}' jako kopię '{1}' ({2}/{3})", kopia.symbol, x.symbol, kopia.kategoria, kopia.typ);
             // The document is looked up under the original's key. An empty path means the original
             // has none, and the copy then gets none either.
             string plik = Dokumenty.DajDokument(x.kategoria, x.typ, x.symbol);
             if (plik != "")
+            {
                 Dokumenty.ZapiszDokument(kopia.symbol, plik);
+                Loguj("Kopiuj: skopiowano dokument '{0}' do wzorca '{1}'", plik, kopia.symbol);
+            }
+            else
+                Loguj("Kopiuj: wzorzec '{0}' nie ma dokumentu, kopia '{1}' zostaje bez dokumentu", x.symbol, kopia.symbol);
             return kopia;
         }
 
@@ -94,12 +117,14 @@
         /// </summary>
         public void Usun(Wzorce x)
         {
+            Loguj("Usun: usuwanie wzorca '{0}' ({1}/{2})", x.symbol, x.kategoria, x.typ);
             x.Usun();
             // UsunDokument takes only the symbol, so Dokumenty's category and type are set first
             // to match the deleted template.
             Dokumenty.SetKategoria(x.kategoria);
             Dokumenty.SetTyp(x.typ);
             Dokumenty.UsunDokument(x.symbol);
+            Loguj("Usun: usunięto wzorzec '{0}' i jego dokument", x.symbol);
         }
 
         /// <summary>
@@ -115,19 +140,31 @@
                 // leftover file there is deleted so Edycja starts from nothing.
                 plik = Path.Combine(Wzorce.KatalogRoboczy, x.symbol + ".docx");
                 if (File.Exists(plik))
+                {
+                    Loguj("OtworzOknoEdycjiWzorca: usuwam pozostały plik '{0}'", plik);
                     File.Delete(plik);
+                }
+                Loguj("OtworzOknoEdycjiWzorca: wzorzec '{0}' nie ma dokumentu, nowy plik '{1}'", x.symbol, plik);
             }
             // The flag is reset before opening, so a true left by an earlier edit cannot store a
             // file this edit never saved.
             Wzorce.zapamietajDokument = false;
             // The editor opens read-only when the user lacks edit rights or the template is
             // locked.
-            using (Edycja edycja = new Edycja(plik, x.kategoria, x.typ, x.symbol, Wzorce.BezPrawaDoEdycji || x.blokadaEdycji))
+            bool tylkoDoOdczytu = Wzorce.BezPrawaDoEdycji || x.blokadaEdycji;
+            Loguj("OtworzOknoEdycjiWzorca: '{0}' plik '{1}', tylko do odczytu: {2} (brak prawa: {3}, blokada: {4})",
+                x.symbol, plik, tylkoDoOdczytu, Wzorce.BezPrawaDoEdycji, x.blokadaEdycji);
+            using (Edycja edycja = new Edycja(plik, x.kategoria, x.typ, x.symbol, tylkoDoOdczytu))
             {
                 edycja.ShowDialog(okno);
             }
             if (Wzorce.zapamietajDokument)
+            {
                 Dokumenty.ZapiszDokument(x.symbol, plik);
+                Loguj("OtworzOknoEdycjiWzorca: zapamiętano dokument '{0}' wzorca '{1}'", plik, x.symbol);
+            }
+            else
+                Loguj("OtworzOknoEdycjiWzorca: Edycja nie zapisała dokumentu wzorca '{0}', baza bez zmian", x.symbol);
         }
 
         /// <summary>
@@ -152,12 +189,23 @@
                 okno.CancelButton = anuluj;
                 if (okno.ShowDialog(oknoRodzica) != DialogResult.OK)
                     return false;
-                // Values are trimmed, but an empty symbol is not rejected here.
+                // Values are trimmed, but an empty symbol is not rejected here; for a new template
+                // it is only logged as a warning.
                 x.symbol = symbol.Text.Trim();
                 x.opis = opis.Text.Trim();
                 x.blokadaEdycji = blokada.Checked;
+                if (nowy && x.symbol == "")
+                    Loguj("PokazDane: zatwierdzono pusty symbol nowego wzorca ({0}/{1})", x.kategoria, x.typ);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Zapis diagnostyczny operacji na wzorcach (Trace, kategoria WzorceCntrl)
+        /// </summary>
+        private static void Loguj(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "WzorceCntrl");
         }
     }
 }
